When the profile page refreshes the header picture after an upload, a failed lookup is silent. The user record may come back empty, or the lookup or the download may throw. In each case the progress dialog closes and the old picture stays, with no sign that anything went wrong. The user cannot tell a failed refresh from one that worked. Their only way out is to open the picker and upload again, even though the server already has the new picture. The page should expose whether the last refresh failed, and offer a way to retry only the refresh.

Right now the refresh works like this. A BackgroundWorker looks up the signed-in user through ContactManager.Instance.GetUserByUserId. If a record comes back, it sets LoginManager.Instance.ImageURL to the record's address with a "?v=" tick suffix and starts the download. The completion handler only hides the progress dialog. The same path runs after the picker closes with true, and again when the page calls RefreshHeaderImage directly after an upload from its other route.

Failures disappear in two ways. First, a null user record skips the block, so ImageURL keeps its old value and nothing else happens. Second, BackgroundWorker catches any exception thrown in DoWork and places it on RunWorkerCompletedEventArgs.Error. The completion handler never reads that property, so a throwing lookup or a throwing DownloadLoginUserHeaderImage also ends with the dialog hidden and nothing reported. In all three cases the view looks the same as a refresh that simply has not shown up yet.

This matters more than usual here because the upload and the refresh are separate steps. By the time RefreshHeaderImage runs, the picture is already on the server. A failed refresh means only that the local address and cached file are stale. Asking the user to go through the picker again, which is the only route the command offers today, is the wrong fix: it uploads again just to repeat a lookup.

I want two things. The first is a bindable boolean on the view model that says whether the last refresh failed. The second is a command that runs the refresh again without opening the picker. Both belong in this class, because it owns the refresh and already acts as the view's window onto LoginManager.

To carry the outcome, DoWork will set e.Result to false before the check and to true once ImageURL is assigned and the download has returned. The completion handler runs on the UI thread, so it can safely set the new property, and the binding will see the change right away. It will compute failure as "e.Error is not null, or the result is false".

The order of that check matters. Reading e.Result when e.Error is set throws a TargetInvocationException. Testing Error first and relying on short-circuit evaluation avoids that. I will put a short comment next to the expression so nobody later swaps the two operands.

I also considered other ways to signal failure. One is to have RefreshHeaderImage return a value, but it only starts the worker and returns after the modal progress dialog, so a return value would have to be threaded through the dialog. Another is to raise an event, but the page already reads everything else through bindings on this object, and a property fits that. A third is to show a MessageBox from the handler, but that would decide the wording and presentation for the view and would pull text into the view model that the file has never held. A property leaves all of that to the view.

The property has a private setter that returns early when the value does not change, so it raises "HeaderImageRefreshFailed" only on real changes. RefreshHeaderImage clears it first, before the worker starts. The view therefore stops showing a failure as soon as a new attempt begins, and then the completion handler sets the final state. A successful attempt after a failed one ends with the flag false. A failed attempt after a successful one ends with it true.

The retry command takes the same object parameter as ChangeHeaderImage and is built with the same RelayCommand constructor, so it fits the existing pattern. I only know of the constructor taking an action, so I will not rely on a can-execute overload. Instead, the handler returns immediately unless the last refresh failed. That keeps a stray click from starting a pointless lookup. The view will probably hide or disable its retry control based on the same property anyway.

Here is what the cases produce. Suppose GetUserByUserId returns null. Today ImageURL is unchanged, the dialog hides and nothing else happens. With the change, ImageURL is still unchanged and the saved picture stays, but the flag becomes true. A retry that then gets a record with imageURL ".../a.png" sets ImageURL to ".../a.png?v=" plus the current ticks, downloads it and sets the flag back to false. Suppose instead the lookup throws. Today the exception sits unread on e.Error. With the change, e.Result is never read and the flag becomes true.

One edge case is a success followed by a download that throws. ImageURL has already been updated, so the bound image may load the new address even though the flag reports failure. I think that is acceptable: the saved local copy is what failed, and a retry re-fetches the record and downloads again with a fresh query. The ticks suffix keeps giving each retry a different address, as the existing comment describes.

Everything callers depend on stays as it is. RefreshHeaderImage keeps its signature and still blocks on ProgressDialog.Instance.ShowDialog. ChangeHeaderImageCommand.Execute(null) still opens the picker and refreshes only on a true result. The seven profile properties and their forwarded notifications are untouched. The comment inside DoWork about a null result has to mention that the null case is now reported. The class header comment and the summary on RefreshHeaderImage also need to mention the outcome and the retry path, or they would describe less than the class does.

A test should pin down the visible states. A null user record leaves ImageURL as it was and sets the flag. An exception from the lookup sets the flag without throwing from the completion handler. A record with an address leaves the flag false and puts a "?v=" suffix on ImageURL. Calling the retry command while the flag is false does not start a refresh. Calling it while the flag is true clears the flag as soon as the refresh starts.

@@ -2,7 +2,8 @@
  * Exposes the signed-in user's profile to the view. Each value is read straight from the
  * LoginManager singleton, and its property changes are re-raised under the view's names. It also
  * opens the header picture picker; after an accepted choice, it fetches the user record in the
- * background, points ImageURL at the new picture and downloads it.
+ * background, points ImageURL at the new picture and downloads it. Whether that refresh failed is
+ * exposed to the view, which can run the refresh again without another upload.
  */
 using EasyVideoWin.Helpers;
 using EasyVideoWin.Model;
@@ -15,6 +16,9 @@
     class LoginUserMyInfoViewModel : ViewModelBase
     {
         public RelayCommand ChangeHeaderImageCommand { get; set; }
+        public RelayCommand RetryRefreshHeaderImageCommand { get; set; }
+
+        private bool _headerImageRefreshFailed;
 
         /// <summary>
         /// Each getter reads the singleton live and caches nothing, so the view shows new values
@@ -55,9 +59,28 @@
             get { return LoginManager.Instance.Name; }
         }
 
+        /// <summary>
+        /// True when the last header picture refresh got no user record or ended with an error, so
+        /// the old picture is still shown. Cleared as soon as a new refresh starts.
+        /// </summary>
+        public bool HeaderImageRefreshFailed
+        {
+            get { return _headerImageRefreshFailed; }
+            private set
+            {
+                if (_headerImageRefreshFailed == value)
+                {
+                    return;
+                }
+                _headerImageRefreshFailed = value;
+                OnPropertyChanged("HeaderImageRefreshFailed");
+            }
+        }
+
         public LoginUserMyInfoViewModel()
         {
             ChangeHeaderImageCommand = new RelayCommand(ChangeHeaderImage);
+            RetryRefreshHeaderImageCommand = new RelayCommand(RetryRefreshHeaderImage);
             LoginManager.Instance.PropertyChanged += OnLoginManagerPropertyChanged;
         }
 
@@ -111,28 +134,48 @@
         }
 
         /// <summary>
-        /// After an upload from either path of the page. The server keeps the picture's address,
-        /// so a changing query makes the bound image load the new picture, as for participants.
+        /// The picture is already on the server after an upload, so a failed refresh only needs the
+        /// lookup and download again, not the picker. Does nothing unless the last refresh failed.
+        /// </summary>
+        private void RetryRefreshHeaderImage(object parameter)
+        {
+            if (!HeaderImageRefreshFailed)
+            {
+                return;
+            }
+            RefreshHeaderImage();
+        }
+
+        /// <summary>
+        /// After an upload from either path of the page, or from the retry command. The server
+        /// keeps the picture's address, so a changing query makes the bound image load the new
+        /// picture, as for participants. The outcome is left in HeaderImageRefreshFailed.
         /// </summary>
         public void RefreshHeaderImage()
         {
+            HeaderImageRefreshFailed = false;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (object sender, DoWorkEventArgs e) =>
             {
                 // The lookup runs off the UI thread. A null result leaves ImageURL and the saved
-                // picture unchanged.
+                // picture unchanged and is reported as a failed refresh.
                 WebCastUserData userData = ContactManager.Instance.GetUserByUserId(LoginManager.Instance.Id);
+                e.Result = false;
                 if (userData != null)
                 {
                     // Ticks give each refresh a different query, for example ".../a.png?v=1234"
                     // and later ".../a.png?v=5678".
                     LoginManager.Instance.ImageURL = userData.imageURL + "?v=" + System.DateTime.Now.Ticks;
                     LoginManager.Instance.DownloadLoginUserHeaderImage();
+                    e.Result = true;
                 }
             };
             worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
             {
                 ProgressDialog.Instance.Hide();
+                // Runs on the UI thread. e.Result throws when the work threw, so Error is checked
+                // first.
+                HeaderImageRefreshFailed = null != e.Error || !(bool)e.Result;
             };
             // Started before the modal ShowDialog, which blocks until the completion handler hides
             // the progress dialog.
